Only the product sales and stock consumption reports offer an "Excel / CSV indir" button. The courier performance, monthly profit-and-loss and customer analysis pages have none. Owners who want to hand courier payouts, the P&L or open credit (veresiye) balances to their accountant must copy the numbers off the screen by hand. These three reports should get the same export button. Each export should hold plain numbers rather than the on-screen formatting, and should have one row per table row in the same order. For the customer page, the export covers the credit balance and aging table.

The file already has a working export pattern. `CsvDugmesi` builds a ghost-style button that calls `DisaAktar.Tablo` with a header list and a list of plain-value rows. `UrunSatis` and `StokTuketim` use it by returning a `SayfaIcerigi` wrapped around their `Dikey` layout and putting the button into `Aksiyonlar`. Both keep two row lists side by side. One holds the on-screen rows, which contain `TextBlock`s, badges and formatted money. The other holds strings for the export. `KuryePerformans`, `KarZarar` and `MusteriAnalizi` return a bare `Dikey(...)`, so they have no action area and nothing can be exported. The gap is real: these are the reports most likely to be shared with someone outside the app, since they cover courier pay, monthly profit and outstanding customer credit.

I follow the same pattern rather than invent a new one. The report functions are typed to return `object`, and the registrations in the sector setup just pass the method groups to `d.Rapor`. So returning a `SayfaIcerigi` instead of a panel is already something the host accepts, because two sibling reports do exactly that. The callers need no change.

In `KuryePerformans`, the on-screen rows mix a bold name, a "km" suffix, a `DkBicim` duration, a coloured percentage and `ParaBicim` money. None of that belongs in a spreadsheet. The export gets its own header list: "Kurye", "Paket", "Toplam mesafe (km)", "Ort. teslim (dk)", "Geciken adet", "Geciken %", "Kapıda tahsilat", "Hakediş", "Ödenmemiş". Its rows are built from the same `v` dictionary. Because `v` is an `OrderedDictionary` and both selections walk it in insertion order, export row i is the same courier as screen row i and `kuryeler[i]`. For money I use `Tr.SayiKisa(x, 2)`, the same way the stock export writes its waste amount, so a sum column in a spreadsheet works.

The late ratio is needed twice now, once for the red colouring and once for the export. Today it is computed inline inside the screen lambda. I lift it into a small static local function taking a `KuryeVerisi`, so both lambdas compute it identically, and I move the "above 15%" comment with it. I keep its zero-package guard, even though a courier only enters `v` after counting at least one package. Its meaning stays unchanged: 3 late out of 20 gives 0.15, which is not above 0.15m, so it stays plain; 4 out of 20 gives 0.20 and turns red. In the export those two cases read "15,0" and "20,0" (or whatever decimal form `SayiKisa` emits), with "3" and "4" in the count column.

Today the average delivery time is rounded to whole minutes and formatted by `DkBicim`. For the export I give the raw average with one decimal, using `(decimal)d.Sure / d.SureN`. For example, 95 minutes over 2 timed deliveries shows as the `DkBicim` form of 48 on screen and exports as 47,5. That is more useful in a sheet and cannot be confused with a formatted duration string. When `SureN` is zero, the export writes "—", mirroring the screen, so couriers with no recorded delivery times are not read as averaging zero minutes.

`KarZarar` builds rows through the local `Sira`, which is called once per line of the statement: net sales, cost, commission, gross profit, one line per expense category, and operating profit. Rather than list those lines a second time for the export, I let `Sira` also record a plain row into an export list each time it is called. The export then stays in step with the screen by construction, including the dynamically discovered expense categories and their `app.Goster` labels. The label goes in unchanged, prefixes like "− " and "= " included, because they carry the sign logic of the statement. The month cells use `Tr.SayiKisa(fn(d), 2)`. The bold flag is ignored for the export.

The month headers in the export are the raw "yyyy-MM" keys of `aylar` rather than `AyEtiketi`. The short labels drop the century and use Turkish month abbreviations, which sort badly. The keys are unambiguous and already in window order. The file name uses the first and last key, for example "kar-zarar-2024-08-2025-01" for a six-month window ending in January 2025. The period selector keeps working as before, because it still navigates with a new `ay` and the page, export rows included, is rebuilt.

For `MusteriAnalizi`, the page has four tables and a stat grid. I export only the credit balances and aging table, because that is the one with bookkeeping value. The top-customers and region tables are small overviews. The win-back table carries phone numbers and a messaging button, and its purpose is contacting people, not accounting. The export header is "Müşteri", "Bakiye", "Limit", "En eski açık veresiye", "Yaş (gün)".

Each veresiye row is added inside the existing loop right after the screen row, so the skip for balances at or below 0.009 applies to both. The export, the screen and `veresiyeIdler` stay parallel. The customer name falls back to "#id" exactly as on screen. The oldest open debt is written as its date part via `Tr.AltMetin(eski, 0, 10)`, which the loop already uses to compute the age, or as "—" when none was found. The age is a bare number of days.

One case is worth checking. A customer has debts of 100 then 200 and has paid 250. The FIFO walk covers the first debt and leaves 150. The 200 debt becomes `eski`, and its age lands in one of the three buckets. The export row shows balance 50 with that debt's date and age, matching the screen row. A customer whose debts are all covered but whose `VeresiyeBakiye` is still positive has `eski` null and age 0. The export writes "—" and "0", which is what the screen says too.

The customer export's file name needs a date. There is no period on this page, so I stamp it with today's date from `Saat.Bugun`, formatted "yyyy-MM-dd" with the invariant culture, matching how `KarZarar` formats its start date. The sheet name is simply "Veresiye". The button keeps the shared "Excel / CSV indir" label from `CsvDugmesi`. The sheet name and file name make clear what is inside.

Nothing else on these pages changes. The on-screen tables, their columns, colours, click handlers, empty messages and notes stay exactly as they are. The queries are untouched, and no stored data or setting is involved. The only behaviour a user notices is the new button in each page's action area.

A test should pin down that each export has exactly as many cells per row as its header list: nine for couriers, one plus the month count for P&L, and five for veresiye. It should also check that the row counts equal the on-screen row counts. For P&L that count is four fixed lines, one per category and the final profit line. For veresiye, customers with a settled balance must be absent from both lists. A month with no sales should export "0" cells rather than being dropped, since `aylar` is pre-seeded for every month in the window.

@@ -323,13 +323,14 @@
         foreach (var r in app.Db.Satirlar("SELECT a.kurye_id, COALESCE(SUM(o.tutar),0) AS t FROM odeme o JOIN adisyon a ON a.id = o.adisyon_id WHERE a.kurye_id IS NOT NULL AND o.yontem IN ('nakit','kredi_karti','yemek_karti') AND a.paket_odeme_sekli IN ('kapida_nakit','kapida_kart') AND a.siparis_zamani >= ? AND a.siparis_zamani <= ? GROUP BY a.kurye_id", bas2, bit2))
             if (v.TryGetValue(r.Tam("kurye_id"), out var d)) d.Kapida = r.Ondalik("t");
         var kuryeler = v.Keys.ToList();
+        // Late ratio; the table shows it in red above 15%: 3 of 20 (15%) stays plain, 4 of 20
+        // (20%) turns red. The export carries the same ratio as a plain percentage.
+        static decimal GecOrani(KuryeVerisi d) => d.Adet > 0 ? (decimal)d.Gec / d.Adet : 0;
 
         var satirlar = v.Select(kv =>
         {
             var d = kv.Value;
-            // Late ratio, shown in red above 15%: 3 of 20 (15%) stays plain, 4 of 20 (20%) turns
-            // red.
-            var gecOran = d.Adet > 0 ? (decimal)d.Gec / d.Adet : 0;
+            var gecOran = GecOrani(d);
             return new object?[]
             {
                 MpArayuz.Kalin(app.GorunumAdi("personel", kv.Key)),
@@ -342,6 +343,24 @@
                 MpArayuz.Kalin(Tr.ParaBicim(d.Odenmemis)),
             };
         }).ToList();
+        // The export walks v in the same order as the table and carries plain numbers: the
+        // average delivery time in minutes, and late deliveries as both a count and a percentage.
+        var basliklar = new List<string>
+        {
+            "Kurye", "Paket", "Toplam mesafe (km)", "Ort. teslim (dk)", "Geciken adet", "Geciken %",
+            "Kapıda tahsilat", "Hakediş", "Ödenmemiş",
+        };
+        var csvSatirlar = v.Select(kv =>
+        {
+            var d = kv.Value;
+            return (IReadOnlyList<object?>)new object?[]
+            {
+                app.GorunumAdi("personel", kv.Key), d.Adet.ToString(Inv), Tr.SayiKisa(d.Km, 1),
+                d.SureN > 0 ? Tr.SayiKisa((decimal)d.Sure / d.SureN, 1) : "—",
+                d.Gec.ToString(Inv), Tr.SayiKisa(GecOrani(d) * 100, 1),
+                Tr.SayiKisa(d.Kapida, 2), Tr.SayiKisa(d.Hakedis, 2), Tr.SayiKisa(d.Odenmemis, 2),
+            };
+        }).ToList();
         var tablo = Tablo(new TabloSutunu[]
             {
                 new TabloSutunu("Kurye", oran: "2*"),
@@ -349,10 +368,11 @@
             },
             satirlar, null, i => Gezgin.Sayfa("kurye-hakedis", new { kurye = kuryeler[i], bas, bit }),
             "Bu dönemde kuryeyle teslim edilen paket yok.", false);
-        return Dikey(16,
+        return new SayfaIcerigi(Dikey(16,
             Donem(b, "kurye-performans", bas, bit),
             Kart(tablo, "Kurye bazında"),
-            MpArayuz.Not("Teslim süresi sipariş zamanından teslime kadardır; bölgenin tahmini süresini aşan paket gecikmiş sayılır. Kuryeyi platformun sağladığı siparişlerde hakediş oluşmaz."));
+            MpArayuz.Not("Teslim süresi sipariş zamanından teslime kadardır; bölgenin tahmini süresini aşan paket gecikmiş sayılır. Kuryeyi platformun sağladığı siparişlerde hakediş oluşmaz.")))
+        { Aksiyonlar = { CsvDugmesi(app, "kurye-performans-" + bas + "-" + bit, "Kurye performansı", basliklar, csvSatirlar) } };
     }
 
     // ------------------------------------------------------------------ stok tüketim
@@ -506,9 +526,18 @@
         var sutunlar = new List<TabloSutunu> { new("Kalem", oran: "2*", minGenislik: 170) };
         sutunlar.AddRange(aylar.Keys.Select(a => new TabloSutunu(AyEtiketi(a), sag: true)));
         var degerler = aylar.Values.ToList();
-        // Builds one table row: the label, then one money cell per month in window order.
+        // The export uses the "yyyy-MM" month keys as headers so the columns stay unambiguous and
+        // sortable outside the app.
+        var basliklar = new List<string> { "Kalem" };
+        basliklar.AddRange(aylar.Keys);
+        var csvSatirlar = new List<IReadOnlyList<object?>>();
+        // Builds one table row: the label, then one money cell per month in window order. The same
+        // row is recorded with plain numbers for the export, so both lists keep the same order.
         object?[] Sira(string etiket, Func<AyVerisi, decimal> fn, bool kalin = false)
         {
+            var csv = new List<object?> { etiket };
+            csv.AddRange(degerler.Select(d => (object?)Tr.SayiKisa(fn(d), 2)));
+            csvSatirlar.Add(csv);
             var s = new List<object?> { kalin ? (object)MpArayuz.Kalin(etiket) : etiket };
             s.AddRange(degerler.Select(d => kalin ? (object)MpArayuz.Kalin(Tr.ParaBicim(fn(d))) : Tr.ParaBicim(fn(d))));
             return s.ToArray();
@@ -552,10 +581,11 @@
         }
 
         var tablo = Tablo(sutunlar, satirlar, bosMesaj: "Kayıt bulunamadı.");
-        return Dikey(16,
+        return new SayfaIcerigi(Dikey(16,
             SecimKapsayicisi(),
             Kart(Dikey(14, CubukGrafik(grafik, "para", 190, "ana"), tablo), "Aylık kâr-zarar"),
-            MpArayuz.Not("Hammadde alımları reçete maliyeti olarak satıldıkça gidere yazılır; bu yüzden tedarikçi ödemeleri ayrıca düşülmez. Kurye hakedişi ödendiği ay gider olur. Bu tablo yönetim amaçlı bir tahmindir, resmi mali tablo değildir."));
+            MpArayuz.Not("Hammadde alımları reçete maliyeti olarak satıldıkça gidere yazılır; bu yüzden tedarikçi ödemeleri ayrıca düşülmez. Kurye hakedişi ödendiği ay gider olur. Bu tablo yönetim amaçlı bir tahmindir, resmi mali tablo değildir.")))
+        { Aksiyonlar = { CsvDugmesi(app, "kar-zarar-" + aylar.Keys.First() + "-" + aylar.Keys.Last(), "Kâr-zarar", basliklar, csvSatirlar) } };
     }
 
     // ------------------------------------------------------------------ müşteri analizi
@@ -605,6 +635,9 @@
 
         var veresiye = new List<object?[]>();
         var veresiyeIdler = new List<long>();
+        // The page export covers the credit aging table only; its rows run parallel to veresiye.
+        var veresiyeBasliklar = new List<string> { "Müşteri", "Bakiye", "Limit", "En eski açık veresiye", "Yaş (gün)" };
+        var veresiyeCsv = new List<IReadOnlyList<object?>>();
         var kovalar = new decimal[3]; // ≤30, 31-60, >60
         var idler = app.Db.KolonTam("SELECT DISTINCT musteri_id FROM odeme WHERE yontem IN ('veresiye','veresiye_tahsilat') AND musteri_id IS NOT NULL");
         foreach (var id in idler)
@@ -638,6 +671,12 @@
                 eski is null ? "—" : Tr.TarihBicim(eski),
                 MpArayuz.RenkliMetin(yas + " gün", yas > 30 ? "kirmizi" : null),
             });
+            veresiyeCsv.Add(new object?[]
+            {
+                m?.Metin("ad_soyad") ?? "#" + id.ToString(Inv), Tr.SayiKisa(bakiye, 2),
+                Tr.SayiKisa(m?.Ondalik("veresiye_limiti") ?? 0, 2),
+                eski is null ? "—" : Tr.AltMetin(eski, 0, 10), yas.ToString(Inv),
+            });
         }
 
         var uyari = Kart(Dikey(12,
@@ -661,7 +700,7 @@
                 veresiye, secim: i => Gezgin.Ac("musteri", veresiyeIdler[i]), bosMesaj: "Açık veresiye yok.")),
             "Veresiye bakiyeleri ve yaşlandırma");
 
-        return Dikey(16,
+        return new SayfaIcerigi(Dikey(16,
             Izgara(new UIElement[]
             {
                 Kart(Tablo(new TabloSutunu[] { new TabloSutunu("Müşteri", oran: "2*"), "Sipariş:sag", "Harcama:sag", "Ort. sepet:sag",
@@ -670,6 +709,12 @@
                 Kart(Tablo(new TabloSutunu[] { new TabloSutunu("Bölge", oran: "2*"), "Sipariş:sag", "Ciro:sag" }, bolgeler,
                     bosMesaj: "Paket siparişi yok."), "Bölgelere göre paket siparişi (son 90 gün)"),
             }, 2, 16, 440),
-            uyari, veresiyeKart);
+            uyari, veresiyeKart))
+        {
+            Aksiyonlar =
+            {
+                CsvDugmesi(app, "veresiye-yaslandirma-" + Saat.Bugun.ToString("yyyy-MM-dd", Inv), "Veresiye", veresiyeBasliklar, veresiyeCsv),
+            },
+        };
     }
 }
